The field setters on the CAP register wrapper quietly drop any bits of the new value that do not fit the field. Writing 2 to a one-bit field clears that bit, and writing 0x1FFFF to MQES stores 0xFFFF. In both cases the register is still written and no error is raised, so a caller with a wrong value silently programs something other than what it asked for. An out-of-range value should be rejected before anything reaches the hardware. The error should name the field and say which values it accepts. Values that fit must behave exactly as they do now.

Every field setter in this class has the same form. It reads val, clears the field's mask, and ORs in the new value shifted to the field's position and ANDed with that same mask. For MQES the shift is left out. The final AND is what causes the trouble. Any bit of value above the field's width is shifted outside the mask and thrown away, and the result is still assigned to val, which writes all 64 bits through WriteCtrlReg64. The caller gets no sign that its value was cut down.

Two examples show how this hurts. Setting CMBS to 2 gives (2 << 57) & maskCMBS, which is 0. The setter reads the register, clears bit 57 and writes the register back, so a caller that meant "set" has in fact cleared the bit. Setting MQES to 0x1FFFF stores 0xFFFF, a comment in the MQES setter says as much, and the write goes ahead. CSS is eight bits wide, so setting it to 256 writes 0 into bits 37–44. In each case the hardware ends up holding a value nobody asked for, and the only way to notice is to read the field back and compare.

I want the setters to refuse values that do not fit, and to refuse them before they touch the device. With the check as the first statement in each setter, a rejected call never reads val, so no ReadCtrlReg64 happens. It never assigns val, so no WriteCtrlReg64 happens. The raw cache also keeps whatever it held before. That seems the right contract for a rejected call: it has no side effects at all.

The check is identical for every field except the width and the name. I plan to add one private static helper next to the start of the bit-field region. It takes the value, the field's size constant and the field name. It computes the largest value that fits as (1UL << size) - 1 and throws System.ArgumentOutOfRangeException when the value is larger. Each setter then calls it with its own szX constant and nameof of its own property. Those size constants already exist for every field and already feed the masks, so the limit in the check and the mask in the write come from the same number and cannot drift apart.

I am choosing to throw rather than clamp. Clamping MQES to 0xFFFF would still store something the caller did not ask for, only a different wrong value. A boolean "try" style setter does not fit properties. Checking only the multi-bit fields is not enough either, because the single-bit ones (CMBS, PMRS, BPS, NSSRS, CQR) show the nastiest version of the problem: an even value clears the bit. All twelve setters get the same treatment.

The file has no using System, only the hardware namespace import. I therefore write the exception type fully qualified instead of adding an import, and I build the message with string.Format. The message names the field, its width in bits and the largest accepted value in hex, for example "MQES is 16 bit(s) wide and accepts 0 to 0xFFFF." The parameter name passed to the exception is the field name, so a caller catching it can tell which property refused.

Edge cases: the largest width here is MQES at 16 bits, so 1UL << size never comes close to the 64-bit shift limit. Zero always passes, because the values are ulong and the field minimum is zero. The boundary values must still pass: 1 for the one-bit fields, 0xF for MPSMAX, MPSMIN and DSTRD, 3 for AMS, 0xFF for CSS and TO, and 0xFFFF for MQES. For these the write is exactly what it is today, since the masking expression is unchanged. The AND with the mask becomes redundant for accepted values. I leave it in place, so the write expression stays the one the rest of the file is built around.

Getters are untouched. They still read a fresh value and mask and shift it, so nothing a reader of CAP gets changes. The constructor also stays as it is. The construction of CAP with the device and the log base address works exactly as before, and as far as I know nothing else in the program relies on the truncating behaviour. That is probably so, but any tool code that assigns raw user input into these fields still has to be checked for whether it now needs to catch the exception.

Several comments become false and need mending. The header says every setter reads the register, replaces its bits and writes back. That is now true only after the value passes the check, so it should say the setter first rejects a value too wide for its field. The MQES setter comment says only the low 16 bits survive and that 0x1FFFF stores 0xFFFF. That is now wrong: 0x1FFFF is refused and nothing is stored. The CSS summary mentions the getter's 0–255 range and can also say the setter accepts only that range. The other comments describe getters or example register values and stay true.

Worked through with the new lines: MQES = 0x03FF passes, because 0x03FF is at most 0xFFFF. The setter reads val, clears the low 16 bits, ORs in 0x03FF and writes, the same as today. MQES = 0x1FFFF fails the check and throws ArgumentOutOfRangeException with the MQES message, with no register read or write. CMBS = 1 sets bit 57 as before. CMBS = 2 now throws, where today it clears bit 57.

A test with a fake hardware accessor should cover both directions for each setter. The boundary value is accepted and produces exactly one read and one write with the expected 64-bit result. The boundary value plus one throws ArgumentOutOfRangeException whose ParamName is the field's name, and the accessor records no write. One case should set MQES to 0x1FFFF and assert that the register keeps its earlier contents. Another should confirm that TO = 0x14 still yields 0x14000000 in bits 24–31.

@@ -1,9 +1,9 @@
 /*
  * Wraps a 64-bit register and splits it into fields lying between bit 0 and bit 57, each reached
  * through val, which goes to the device's hardware accessor on every access. Every getter masks
- * and shifts a fresh 64-bit read. Every setter reads the register, replaces only its own bits and
- * writes all 64 back, so the fields and gaps it does not touch keep the value just read. No field
- * setter here checks CSTS.RDY.
+ * and shifts a fresh 64-bit read. Every setter first rejects a value too wide for its field, then
+ * reads the register, replaces only its own bits and writes all 64 back, so the fields and gaps it
+ * does not touch keep the value just read. No field setter here checks CSTS.RDY.
  */
 using Zalmetra.Core.Hardware;
 
@@ -51,6 +51,20 @@
 
         #region [Bit Fields Access]
 
+        /// <summary>
+        /// Rejects a value that does not fit in a field of the given width, before the setter
+        /// reads or writes the register, instead of letting the mask drop its high bits.
+        /// </summary>
+        private static void CheckFieldValue(ulong value, int size, string field)
+        {
+            ulong max = (1UL << size) - 1;
+            if (value > max)
+            {
+                throw new System.ArgumentOutOfRangeException(field, value,
+                    string.Format("{0} is {1} bit(s) wide and accepts 0 to 0x{2:X}.", field, size, max));
+            }
+        }
+
         private const int locCMBS = 57;
         private const int szCMBS = 1;
         private const ulong maskCMBS = (((1UL << szCMBS) - 1) << locCMBS);//0x200000000000000;
@@ -64,6 +78,7 @@
 
             set
             {
+                CheckFieldValue(value, szCMBS, nameof(CMBS));
                 val = (val & ~maskCMBS) | ((value << locCMBS) & maskCMBS);
             }
         }
@@ -80,6 +95,7 @@
 
             set
             {
+                CheckFieldValue(value, szPMRS, nameof(PMRS));
                 val = (val & ~maskPMRS) | ((value << locPMRS) & maskPMRS);
             }
         }
@@ -100,6 +116,7 @@
 
             set
             {
+                CheckFieldValue(value, szMPSMAX, nameof(MPSMAX));
                 val = (val & ~maskMPSMAX) | ((value << locMPSMAX) & maskMPSMAX);
             }
         }
@@ -117,6 +134,7 @@
 
             set
             {
+                CheckFieldValue(value, szMPSMIN, nameof(MPSMIN));
                 val = (val & ~maskMPSMIN) | ((value << locMPSMIN) & maskMPSMIN);
             }
         }
@@ -133,6 +151,7 @@
 
             set
             {
+                CheckFieldValue(value, szBPS, nameof(BPS));
                 val = (val & ~maskBPS) | ((value << locBPS) & maskBPS);
             }
         }
@@ -140,7 +159,8 @@
         private const int locCSS = 37;
         private const int szCSS = 8;
         /// <summary>
-        /// CSS is an 8-bit field at bits 37–44, so its getter returns 0–255.
+        /// CSS is an 8-bit field at bits 37–44, so its getter returns 0–255 and its setter
+        /// accepts only that range.
         /// </summary>
         private const ulong maskCSS = (((1UL << szCSS) - 1) << locCSS);//0x1fe000000000;
         public ulong CSS
@@ -152,6 +172,7 @@
 
             set
             {
+                CheckFieldValue(value, szCSS, nameof(CSS));
                 val = (val & ~maskCSS) | ((value << locCSS) & maskCSS);
             }
         }
@@ -168,6 +189,7 @@
 
             set
             {
+                CheckFieldValue(value, szNSSRS, nameof(NSSRS));
                 val = (val & ~maskNSSRS) | ((value << locNSSRS) & maskNSSRS);
             }
         }
@@ -184,6 +206,7 @@
             }
             set
             {
+                CheckFieldValue(value, szDSTRD, nameof(DSTRD));
                 val = (val & ~maskDSTRD) | ((value << locDSTRD) & maskDSTRD);
             }
         }
@@ -200,6 +223,7 @@
             }
             set
             {
+                CheckFieldValue(value, szTO, nameof(TO));
                 val = (val & ~maskTO) | ((value << locTO) & maskTO);
             }
         }
@@ -217,6 +241,7 @@
 
             set
             {
+                CheckFieldValue(value, szAMS, nameof(AMS));
                 val = (val & ~maskAMS) | ((value << locAMS) & maskAMS);
             }
         }
@@ -232,6 +257,7 @@
             }
             set
             {
+                CheckFieldValue(value, szCQR, nameof(CQR));
                 val = (val & ~maskCQR) | ((value << locCQR) & maskCQR);
             }
         }
@@ -250,7 +276,8 @@
 
             set
             {
-                // Only the low 16 bits of the input survive: setting 0x1FFFF stores 0xFFFF.
+                // Only values up to 0xFFFF are accepted: setting 0x1FFFF throws and stores nothing.
+                CheckFieldValue(value, szMQES, nameof(MQES));
                 val = (val & ~maskMQES) | ((value) & maskMQES);
             }
         }
